The freezer keeps its door state only as the visibility of five images, and both door handlers juggle those images by raw index. The two door properties guard with the wrong bounds: each checks one element fewer than it reads. The declared `Flags` field is never used. Callers also cannot ask whether a door is open when both doors are open. Keep the logical door state in one place and draw the images from it. Let callers ask whether each door is open, independent of the other, and whether both are open. Today's visible behaviour and existing property results must not change.

Right now the freezer has no door state of its own. Whether a door is open is inferred from which of the five `UpObjEvent` images in `updoors` is active. `OnFreezerTop` treats the top as closed when neither index 2 nor index 4 is active. It then hides index 0 and either shows index 2 or, if index 3 was active, swaps 3 for 4. Closing runs the reverse: show 0, hide 2, copy 4 into 3, hide 4. `OnFreezerBottom` is the same dance with 1 and 3 in place of 0 and 2. Each handler has to know every image and how the five combine, so the state machine exists only implicitly, spread across two mirrored blocks.

The class already declares a `[Flags]` enum with `TopOpen`, `BottomOpen` and `AllOpen`, plus a `flags` field, but nothing writes or reads them. There is also an empty private `FreezerDoorOpen`. It looks like the intended design was a real state value and a single place that applies it to the images, and the index juggling stood in for that. I want to finish that design rather than invent a parallel one.

The properties show the fragility. `IsUpDoor` returns false when `updoors.Count < 2` and then reads `updoors[2]`. A list of exactly two elements would pass the guard and throw. `IsBottomDoor` checks `Count < 3` and reads `updoors[3]`, the same off-by-one. In practice `Init` adds all five images in one go, so the count is 0 or 5 and the bug never fires. Still, the guards protect nothing they claim to. Once the properties read `flags` instead of the list, no index is touched and the problem disappears. Before `Init`, `flags` is zero, so both properties still return false, as today.

There is also a real gap for callers. `IsUpDoor` is documented as true only while the top-alone image shows, so it is false when both doors are open. `IsBottomDoor` behaves the same way. Puzzle logic that wants to know whether the top door is open at all has no public way to ask, because the only other evidence is the private `updoors[4]`. I will keep both existing properties exactly as documented, since other code may depend on that. I will add three properties that read the bit masks: top open regardless of the bottom, bottom open regardless of the top, and both open. Those names are what callers must use, so they go in the doc comments.

The new shape is this. A `None = 0x0` member joins the enum so the closed state has a name. The five image positions become private constants fixed by the add order in `Init`, so the renderer reads as intent rather than numbers. `FreezerDoorOpen` becomes the one method that sets all five images from `flags`. Index 0 shows when the top is closed and index 1 when the bottom is closed. Index 2 shows when only the top is open, index 3 when only the bottom is open, and index 4 when both are. Each handler then reduces to toggling its bit with `^=` and calling the renderer. `Init` and `OnFreezer` set `flags` to `None` and render, in place of the tag-based `ForEach`.

I considered keeping the tag test (`eventtag.Contains("状態")`) to pick the initial images. It only expresses "show the closed images, hide the open ones," which is exactly what rendering from `None` produces. Keeping it would leave two sources of truth that could disagree if a tag were ever renamed, so the renderer replaces it in both places. The `Init` comment currently explains the start state through the tags, and I need to rewrite it so it doesn't describe a mechanism that is gone.

I also considered keeping the image-driven logic and only fixing the two guards to `< 3` and `< 4`. That is smaller, but it leaves the unused enum and the mirrored blocks. It also leaves no honest way to answer "is the top open" without reading two private images at once. The point of this change is to give the door a state, so I'm not taking that route.

Does the new rendering match the old transitions? I go through them. Start closed: old shows 0 and 1 and hides 2, 3, 4, and new does the same for `None`. Open the top while the bottom is closed: old hides 0 and shows 2. New gives `TopOpen`, which shows 1 and 2 and hides 0, 3, 4. Index 1 was already showing under the old code, so this matches. Open the top while the bottom is open: old hides 0, hides 3 and shows 4, and index 1 was already hidden by the earlier bottom opening. New gives `AllOpen`, which hides 0 through 3 and shows 4. This matches too.

For closing the top from both-open, old shows 0, hides 2, sets 3 to the previous value of 4 (true) and hides 4, leaving 1 hidden. New drops to `BottomOpen`, which shows 0 and 3 and hides 1, 2, 4. Closing the top from top-only: old shows 0, hides 2, sets 3 to false and hides 4. New drops to `None`, which is identical. The bottom handler is symmetric, so its four cases match for the same reasons.

A concrete run makes the difference clear. Call `OnFreezerBottom` and then `OnFreezerTop`. Under the present code the images end with only index 4 active. `IsUpDoor` and `IsBottomDoor` are both false, and nothing public says either door is open. Under the new code `flags` is `AllOpen` and the images are the same, with only index 4 showing. `IsUpDoor` and `IsBottomDoor` are still false. The new top-open, bottom-open and both-open properties all report true. A second example: `OnFreezerTop` alone gives `TopOpen`. `IsUpDoor` is true under both old and new code, and the top-open property is true as well.

On edge cases, `OnFreezer` still resets both doors on every visit, and its comment saying open doors do not persist stays accurate, because the reset now clears `flags` rather than images. Calling a handler before `Init` would index an empty list in the renderer, just as the old handlers did, so that behaviour doesn't change. The toggles are XOR, so repeated presses alternate cleanly. No state can arise that the renderer does not handle, because all four combinations of the two bits are covered. One assumption needs checking: the old logic would have followed the images if something outside this class toggled them, and the new logic ignores that. The images are probably only driven from here, but I should confirm that `UpScreen.Show` does not reset their `IsActive`.

The tests I would want are these. The full two-button transition table: from each of the four states, press top and press bottom, then check all five `IsActive` values against the table above. Next, `IsUpDoor`/`IsBottomDoor` being true only in the single-door states. Then the new properties reading the bits independently. Last, `OnFreezer` returning everything to the closed images and all properties to false.

Nothing outside this class changes. `ObjReferenceGroup` adds the component and exposes it as `GetFreezer`, and every existing public member keeps its name and meaning. `IsColl2D`, the `IReference` stubs and the event registrations in `Init` are left alone.

@@ -10,6 +10,7 @@
     public class Freezer : MonoBehaviour, IReference {
         [Flags]
         private enum Flags {
+            None        = 0x0,
             TopOpen     = 0x1, 
             BottomOpen  = 0x2,
             AllOpen     = TopOpen | BottomOpen,
@@ -17,7 +18,14 @@
         private BaseGameManager manager;
         private Collider2D coll2d;
         private List<UpObjEvent> updoors = new List<UpObjEvent>();
-        private Flags flags;
+        private Flags flags;    //現在開いている扉
+
+        // Positions of the door images in updoors, fixed by the add order in Init.
+        private const int TopClosedImage    = 0;
+        private const int BottomClosedImage = 1;
+        private const int TopOpenImage      = 2;
+        private const int BottomOpenImage   = 3;
+        private const int AllOpenImage      = 4;
 
 
         /// <summary>
@@ -29,32 +37,49 @@
         }
 
         /// <summary>
-        /// True only while the top-door-open image (index 2) is showing. It is false both when the
-        /// top door is closed and when both doors are open (index 4).
+        /// True only while the top door alone is open, which is when the top-door-open image
+        /// (index 2) is showing. It is false both when the top door is closed and when both doors
+        /// are open (index 4). Use IsTopOpen to ask whether the top door is open at all.
         /// </summary>
         public bool IsUpDoor {
-            get { 
-                if (updoors.Count < 2) return false;
-                return updoors[2].IsActive; 
-            }
+            get { return flags == Flags.TopOpen; }
         }
 
         /// <summary>
-        /// True only while the bottom-door-open image (index 3) is showing. It is false when both
-        /// doors are open (index 4).
+        /// True only while the bottom door alone is open, which is when the bottom-door-open image
+        /// (index 3) is showing. It is false when both doors are open (index 4). Use IsBottomOpen
+        /// to ask whether the bottom door is open at all.
         /// </summary>
         public bool IsBottomDoor {
-            get { 
-                if (updoors.Count < 3) return false;
-                return updoors[3].IsActive; 
-            }
+            get { return flags == Flags.BottomOpen; }
+        }
+
+        /// <summary>
+        /// True while the top door is open, whether or not the bottom door is open too.
+        /// </summary>
+        public bool IsTopOpen {
+            get { return (flags & Flags.TopOpen) != 0; }
+        }
+
+        /// <summary>
+        /// True while the bottom door is open, whether or not the top door is open too.
+        /// </summary>
+        public bool IsBottomOpen {
+            get { return (flags & Flags.BottomOpen) != 0; }
+        }
+
+        /// <summary>
+        /// True while both doors are open.
+        /// </summary>
+        public bool IsAllOpen {
+            get { return flags == Flags.AllOpen; }
         }
 
 
         /// <summary>
-        /// The handlers index into updoors, so the add order is fixed: 0 top closed, 1 bottom
-        /// closed, 2 top open, 3 bottom open, 4 both open. Tags containing 状態 are the open images,
-        /// so both doors start closed.
+        /// The image constants index into updoors, so the add order is fixed: 0 top closed,
+        /// 1 bottom closed, 2 top open, 3 bottom open, 4 both open. Both doors start closed, and
+        /// the images are drawn from that state.
         /// </summary>
         public void Init(BaseGameManager _manager) {
             manager = _manager;
@@ -64,9 +89,8 @@
             updoors.Add(manager.GetUpScreen.GetUpObjEvent("冷蔵庫", "冷蔵庫の上扉(開いてる状態)"));
             updoors.Add(manager.GetUpScreen.GetUpObjEvent("冷蔵庫", "冷蔵庫の下扉(開いてる状態)"));
             updoors.Add(manager.GetUpScreen.GetUpObjEvent("冷蔵庫", "冷蔵庫の扉(両開き状態)"));
-            updoors.ForEach(delegate(UpObjEvent updoor) {
-                updoor.IsActive = !updoor.eventtag.Contains("状態");    //タグに状態がついていたら非表示にする
-            });
+            flags = Flags.None;
+            FreezerDoorOpen();
             manager.GetCommonMethod.SetEvent("冷蔵庫", new MethodEvent(OnFreezer));
             manager.GetCommonMethod.SetEvent("冷蔵庫の上扉(開ける)", new MethodEvent(OnFreezerTop));
             manager.GetCommonMethod.SetEvent("冷蔵庫の下扉(開ける)", new MethodEvent(OnFreezerBottom));
@@ -82,9 +106,8 @@
         public void OnFreezer(){
             // Reopening the freezer view resets both doors to closed, so an open door does not
             // persist between visits.
-            updoors.ForEach(delegate(UpObjEvent updoor) {
-                updoor.IsActive = !updoor.eventtag.Contains("状態");    //タグに状態がついていたら非表示
-            });
+            flags = Flags.None;
+            FreezerDoorOpen();
             manager.GetUpScreen.Show("冷蔵庫");
         }
 
@@ -92,51 +115,34 @@
         /// 冷蔵庫の上扉
         /// </summary>
         public void OnFreezerTop(){
-            // The top is closed when neither the top-open nor the both-open image shows. Opening
-            // it hides the closed image. If the bottom is already open, the two merge into the
-            // both-open image.
-            if(!updoors[2].IsActive && !updoors[4].IsActive){
-                updoors[0].IsActive = false;
-                if(updoors[3].IsActive){
-                    updoors[3].IsActive = false;
-                    updoors[4].IsActive = true;
-                }else{
-                    updoors[2].IsActive = true;
-                }
-            }else{
-                // Closing the top keeps the bottom's state: the bottom-open image shows only if
-                // both doors were open.
-                updoors[0].IsActive = true;
-                updoors[2].IsActive = false;
-                updoors[3].IsActive = updoors[4].IsActive;
-                updoors[4].IsActive = false;
-            }
+            // Opening or closing the top leaves the bottom as it is. When both end up open, the
+            // two images merge into the both-open image.
+            flags ^= Flags.TopOpen;
+            FreezerDoorOpen();
         }
 
         /// <summary>
         /// 冷蔵庫の下扉
         /// </summary>
         public void OnFreezerBottom(){
-            // This mirrors OnFreezerTop for the bottom door, with indices 1 and 3 taking the place
-            // of 0 and 2.
-            if(!updoors[3].IsActive && !updoors[4].IsActive){
-                updoors[1].IsActive = false;
-                if(updoors[2].IsActive){
-                    updoors[2].IsActive = false;
-                    updoors[4].IsActive = true;
-                }else{
-                    updoors[3].IsActive = true;
-                }
-            }else{
-                updoors[1].IsActive = true;
-                updoors[3].IsActive = false;
-                updoors[2].IsActive = updoors[4].IsActive;
-                updoors[4].IsActive = false;
-            }
+            // This mirrors OnFreezerTop for the bottom door.
+            flags ^= Flags.BottomOpen;
+            FreezerDoorOpen();
         }
 
+        /// <summary>
+        /// 扉の状態から画像の表示を決める
+        /// Each closed image shows while its door is closed. The single-door open images show only
+        /// while that door alone is open, and the both-open image replaces them when both are open.
+        /// </summary>
         private void FreezerDoorOpen(){
-
+            bool top = (flags & Flags.TopOpen) != 0;
+            bool bottom = (flags & Flags.BottomOpen) != 0;
+            updoors[TopClosedImage].IsActive = !top;
+            updoors[BottomClosedImage].IsActive = !bottom;
+            updoors[TopOpenImage].IsActive = top && !bottom;
+            updoors[BottomOpenImage].IsActive = bottom && !top;
+            updoors[AllOpenImage].IsActive = top && bottom;
         }
     }
 }
